The unique clustered index we build on a view is meant to be keyed by the table's primary key, but it only loosely follows it. The key columns are read in whatever order the server returns them, and a column the primary key declares as descending becomes ascending on the view. For composite keys this can put the wrong column first or lose a mixed sort order, so the index serves different queries than the table's own key does. The view index should have the same key columns, order and sort directions as the primary key.

The index on a view is supposed to stand in for the primary key of the table underneath. Two facts about that key never reach the CREATE INDEX statement today: the position of each column within the key, and whether the column is sorted ascending or descending. I want both to arrive intact, because for a clustered index they decide how the rows are physically organised.

The order problem comes from the query in GetPrimaryKeyColumnNames. It selects COLUMN_NAME from KEY_COLUMN_USAGE, filters on the schema, the table and the primary key property of the constraint, and stops there. Without an ORDER BY, SQL Server promises no order. It may well return the columns in key order most of the time, but that is a habit of the plan and not something to build an index on.

The direction problem is more definite, because it happens every time. The query fetches only a name, and the loop in CreateClusteredIndexForView adds only a bracketed name to the list that String.Join puts between the parentheses. A key column without a keyword is ascending by default, so a descending column in the table's key always turns into an ascending one on the view.

Take a table whose primary key is Id ascending, Line descending, with a view v in schema s, and assume the renaming leaves both names alone. Under the present lines the best outcome is CREATE UNIQUE CLUSTERED INDEX [UCIX:s.v] ON [s].[v]([Id], [Line]);. If the server happens to return Line first, the key list is [Line], [Id] instead. With the new lines the list is [Id] ASC, [Line] DESC, whichever order the rows would otherwise have come in.

This matters even though uniqueness is unaffected by order or direction. With Line first, a lookup by Id alone cannot seek on the index. With both columns ascending, a query that wants Id ascending and Line descending has to sort, since scanning that index backwards only gives both columns reversed. The same query against the table needs no sort, which is a puzzling difference between a view and its source.

The smallest fix would be to keep KEY_COLUMN_USAGE and order by its ORDINAL_POSITION. That settles the order, but the view has no notion of direction, so half of the problem would remain. Looking up the direction separately for each column would need the index id and a second round trip. I prefer one query over the sys catalog views, where sys.index_columns holds both key_ordinal and is_descending_key.

The new query starts from sys.key_constraints restricted to type PK, joins to the table and its schema for the two name filters, and follows parent_object_id and unique_index_id to the columns of exactly the index that backs the constraint. That keeps what the OBJECTPROPERTY test guarantees now: unique and foreign key columns stay out. A table has at most one primary key, so the rows belong to a single index, and ordering by key_ordinal is unambiguous. The two bound parameters keep their names.

I have the query return the direction as the text ASC or DESC through a CASE expression, rather than returning the bit column itself. The method already reads its column with GetString, so a second string needs nothing new from the reader, and I do not have to assume how that wrapper treats a bit. The text is compared once, while reading, and becomes a boolean from then on. Anything other than a set bit counts as ascending, which matches the server's default.

A name and a direction belong together, so I introduce a small nested type, PrimaryKeyColumn, with Name and IsDescending. Two parallel lists would be easy to get out of step, and a bare pair of strings would leave the reader guessing what the second one means. It sits beside NamingMode in the types region and is protected like it, since it only matters to this class and the creators derived from it.

GetPrimaryKeyColumnNames is protected, so derived classes may rely on it, and I keep it with the same parameters and the same List<string> result. It becomes a thin projection over the new GetPrimaryKeyColumns, so there is only one catalog query to maintain. The one thing a caller can notice is that the names now come in key order; before, no order was promised, so nobody can have depended on a different one legitimately.

In CreateClusteredIndexForView the renaming itself should stay exactly as it is. I let the loop run over PrimaryKeyColumn and take the plain name into primaryKeyColumnName at the top of the body, so the switch on the naming mode and the fallback to the table's own name keep working on the same variable. Only at the end, where the name is bracketed and escaped, does the direction keyword follow it. The keyword goes outside the brackets, otherwise it would become part of the column name. The list then holds key entries and not just names, so I rename it to lstViewKeyColumns.

I write ASC explicitly instead of leaving it out. It means the same to the server, and the statement then states the whole key, which helps anyone comparing it with the table's definition. For a single ascending key column Id, the text goes from ([Id]) to ([Id] ASC) and the resulting index is the same. The three creators for custom, dictionary and standard mode all call this method, and none of them has to change. A table without a primary key still gives an empty list and therefore no index.

Views are dropped and recreated by the derived classes, as the comment at the top of the file says, so existing databases should pick up the corrected keys the next time that happens; I see no need for a separate migration. The sys views are subject to the same metadata visibility rules as the information schema, so I expect the login that finds the key today to find it afterwards. That is worth confirming with the account the replicator really runs under.

A test needs a real SQL Server database, because the behaviour lives in the catalog query. The most useful case is a table whose key order differs from its column order and whose second key column is descending, for instance columns Line and Id with a primary key on Id, Line DESC. After the index is created, sys.index_columns for the view should show Id at ordinal 1 ascending and Line at ordinal 2 descending. I would add a table with an extra unique constraint to check that its columns stay out, and one without a primary key to check that no index appears. A call to GetPrimaryKeyColumnNames on the first table should give Id, then Line.

@@ -3,8 +3,9 @@
  * replicated tables from a mapping table, and each table's columns and primary key from catalog
  * views. They also de-duplicate view column names, map one table name to its real name, and decide
  * whether clustered indexes are wanted. Another helper creates a unique clustered index on a view,
- * keyed by the table's primary key columns renamed for the view's naming mode. Derived classes
- * such as StandardModeViewsCreator call these while dropping and recreating views.
+ * keyed by the table's primary key columns renamed for the view's naming mode, in the same order
+ * and with the same sort directions as the primary key. Derived classes such as
+ * StandardModeViewsCreator call these while dropping and recreating views.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 			Standard,
 			Dictionary,
 			Custom,
+		}
+
+		/// <summary>
+		/// One column of a table's primary key, with the sort direction the key declares for it.
+		/// </summary>
+		protected class PrimaryKeyColumn
+		{
+			public PrimaryKeyColumn(string strName, bool bIsDescending)
+			{
+				Name			= strName;
+				IsDescending	= bIsDescending;
+			}
+
+			public string Name { get; private set; }
+
+			public bool IsDescending { get; private set; }
 		}
 
 		#endregion Types
@@ -109,42 +126,67 @@
 			return lstColumns;
 		}
 
+		/// <summary>
+		/// Gets the names of the table's primary key columns, in key order.
+		/// </summary>
 		protected static List<string> GetPrimaryKeyColumnNames(
+			SQL.Connection	connection,
+			string       	strSchemaName,
+			string       	strTableName
+		)
+		{
+			return GetPrimaryKeyColumns(connection, strSchemaName, strTableName).Select(column => column.Name).ToList();
+		}
+
+		/// <summary>
+		/// Gets the table's primary key columns with their sort directions, in key order. The list
+		/// is empty when the table has no primary key.
+		/// </summary>
+		protected static List<PrimaryKeyColumn> GetPrimaryKeyColumns(
 			SQL.Connection	connection,
 			string       	strSchemaName,
 			string       	strTableName
         )
         {
-            List<string>    PKColumnNames    = new List<string>();
+            List<PrimaryKeyColumn>    PKColumns    = new List<PrimaryKeyColumn>();
             using (Command command = connection.CreateCommand())
             {
 				command.SetParameter("strSchemaName",	    strSchemaName);
 				command.SetParameter("strTableName",	    strTableName);
-                // OBJECTPROPERTY IsPrimaryKey keeps only the primary key constraint's columns,
-                // leaving out unique and foreign key columns listed in KEY_COLUMN_USAGE.
+                // Constraint type PK keeps only the columns of the index behind the primary key,
+                // leaving out unique and foreign key columns. INFORMATION_SCHEMA does not expose
+                // the sort direction, so the sys catalog views are read instead.
                 using (SQL.Reader reader = command.ExecuteQuery(
 					@"
 SELECT
-    [COLUMN_NAME]
+    C.[name],
+    CASE WHEN IC.[is_descending_key] = 1 THEN N'DESC' ELSE N'ASC' END
 FROM
-    [INFORMATION_SCHEMA].[KEY_COLUMN_USAGE] 
+    [sys].[key_constraints] AS KC
+    INNER JOIN [sys].[tables] AS T ON (T.[object_id] = KC.[parent_object_id])
+    INNER JOIN [sys].[schemas] AS S ON (S.[schema_id] = T.[schema_id])
+    INNER JOIN [sys].[index_columns] AS IC ON (IC.[object_id] = KC.[parent_object_id]) AND (IC.[index_id] = KC.[unique_index_id])
+    INNER JOIN [sys].[columns] AS C ON (C.[object_id] = IC.[object_id]) AND (C.[column_id] = IC.[column_id])
 WHERE
     (
-        (OBJECTPROPERTY(OBJECT_ID(QUOTENAME(CONSTRAINT_SCHEMA) + N'.' + QUOTENAME(CONSTRAINT_NAME)), N'IsPrimaryKey') = 1) AND
-        (TABLE_SCHEMA = @strSchemaName) AND 
-        (TABLE_NAME = @strTableName)
-    );
+        (KC.[type] = 'PK') AND
+        (S.[name] = @strSchemaName) AND
+        (T.[name] = @strTableName)
+    )
+ORDER BY
+    IC.[key_ordinal];
 "
 				))
                 {
                     while (reader.Read())
                     {
                         string  strColumnName   = reader.GetString(0);
-                        PKColumnNames.Add(strColumnName);
+                        bool    bIsDescending   = (reader.GetString(1) == "DESC");
+                        PKColumns.Add(new PrimaryKeyColumn(strColumnName, bIsDescending));
                     }
                 }
             }
-            return PKColumnNames;
+            return PKColumns;
         }
 
         protected static bool CreateClusteredIndexForView(
@@ -159,14 +201,15 @@
 			try
 			{
 				// Get table’s primary key columns.
-				List<string>	lstPrimaryKeyColumnNames	= GetPrimaryKeyColumnNames(connection, strTableSchemaName, strTableName);
+				List<PrimaryKeyColumn>	lstPrimaryKeyColumns	= GetPrimaryKeyColumns(connection, strTableSchemaName, strTableName);
 				// A table without a primary key gets no index, yet the method still returns true.
-				if (lstPrimaryKeyColumnNames.Count > 0)
+				if (lstPrimaryKeyColumns.Count > 0)
 				{
-					// Convert to view’s column names.
-					List<string> lstViewPrimaryKeyColumnNames = new List<string>();
-					foreach (string primaryKeyColumnName in lstPrimaryKeyColumnNames)
+					// Convert to view’s column names, keeping key order and sort directions.
+					List<string> lstViewKeyColumns = new List<string>();
+					foreach (PrimaryKeyColumn primaryKeyColumn in lstPrimaryKeyColumns)
 					{
+						string  primaryKeyColumnName	= primaryKeyColumn.Name;
 						string  viewPrimaryKeyColumnName;
 						switch (eViewColumnNamingMode)
 						{
@@ -178,14 +221,20 @@
 						// A null or empty mapped name falls back to the table's own column name.
 						if (String.IsNullOrEmpty(viewPrimaryKeyColumnName))
 							viewPrimaryKeyColumnName = primaryKeyColumnName;
-						lstViewPrimaryKeyColumnNames.Add(String.Format("[{0}]", viewPrimaryKeyColumnName.EscapeBrackets()));
+						lstViewKeyColumns.Add(
+							String.Format(
+								"[{0}] {1}",
+								viewPrimaryKeyColumnName.EscapeBrackets(),
+								primaryKeyColumn.IsDescending ? "DESC" : "ASC"
+							)
+						);
 					}
 
 					using (Command command = connection.CreateCommand())
 					{
 						string strIndexName	= String.Format("[UCIX:{0}.{1}]", strViewSchemaName.EscapeBrackets(), strViewName.EscapeBrackets());
-						// Example: key columns Id and Line with view s.v give CREATE UNIQUE
-						// CLUSTERED INDEX [UCIX:s.v] ON [s].[v]([Id], [Line]); SQL Server needs a
+						// Example: key columns Id and Line DESC with view s.v give CREATE UNIQUE
+						// CLUSTERED INDEX [UCIX:s.v] ON [s].[v]([Id] ASC, [Line] DESC); SQL Server needs a
 						// schema-bound view for this, which StandardModeViewsCreator adds only
 						// when UseClusteredIndexes is true.
 						command.ExecuteNonQuery(
@@ -194,7 +243,7 @@
 								strIndexName,
 								strViewSchemaName.EscapeBrackets(), 
 								strViewName.EscapeBrackets(), 
-								String.Join(", ", lstViewPrimaryKeyColumnNames)
+								String.Join(", ", lstViewKeyColumns)
 							)
 						);
 					}
